The update on the second tab downloads the script folder but applies only one of the files it finds there. That is whichever one the file system happens to return first. When more than one script file is delivered, the entries in the others are silently never run, and which file wins is not predictable.

The update should apply every downloaded script file, in a stable name order. The list should show each file with the cutoff and how many of its entries ran. The log should keep all files' results one after another, not only one file padded with empty lines.

Today the update collects the files of the 쿼리 backup folder with Directory.GetFiles. When at least one exists, it lists files[0] and the cutoff date and hands only that file to runScriptNewVersion. Any second or third file downloaded by downloadScript sits in the folder and is ignored. GetFiles makes no promise about order, so even the choice of which file is applied is not under anyone's control. With a folder holding a.xml and b.xml, the current code runs the entries of one of them and never the other, and the list gives no hint that a file was passed over.

The fix belongs in two spots. The caller has to walk every file, and runScriptNewVersion has to cope with being called more than once against the same log. At the moment it ends with File.WriteAllLines(log, txt), which would overwrite the previous file's results on every call. It also writes the whole 30000-slot array, so a single file already produces a log of tens of thousands of lines, mostly empty. Calling it in a loop unchanged would leave only the last file's log behind.

For ordering I sort the path array with Array.Sort and StringComparer.Ordinal before looping. All entries are full paths inside the same backupFolderScript, so sorting the paths is the same as sorting the file names. Ordinal comparison keeps the order independent of the machine's culture, so a script delivered as 20240101.xml and 20240301.xml always runs the January file first. I considered ordering by last write time instead, but downloaded files take their timestamps from the download, so the name is the only stable key.

Inside the loop I keep the two list lines the present code shows, "Script Filename :" and "Last Updatedate :", and select the last line so it scrolls into view. I also call Application.DoEvents so the list repaints before a long script runs, matching what updateImage does for its files. After each file, a third line "Applied Entries :" reports how many dv entries actually ran, so a file whose entries all fall before the cutoff is visibly distinguishable from one that was skipped. With a single file, the first two lines appear exactly as before; only the count line is new.

To supply that count, runScriptNewVersion changes from void to int. It is private, so nothing outside the class depends on its signature. An applied counter is incremented right after the content's SQL runs through ExecuteNoneException, which is the same point where the entry's result is stored in txt. Entries skipped by the day comparison against lastDate are not counted, and that comparison itself is unchanged: an entry on the cutoff day still runs again.

For the log, the method now opens its section with one line naming the script file, so consecutive sections in log.txt can be told apart. At the end it appends only the filled slots, string.Join(Environment.NewLine, txt, 0, index) followed by a newline, with File.AppendAllText. I use string.Join with an index and count rather than a Linq Take or File.AppendAllLines, because that overload needs nothing beyond the oldest framework versions. A null result from ExecuteNoneException becomes an empty line, just as WriteAllLines treated it. AppendAllText creates log.txt on the first call. Both calls default to UTF-8 without a byte order mark, so the encoding stays the same. The caller already deletes and recreates the log folder before the script step, so appending cannot pick up text from an earlier run that day. I mention that in a comment at the loop. The capacity comment on txt changes too: one header line plus three per entry leaves room for 9999 entries per file instead of 10000, and the limit now applies per file, not per run.

Error behaviour stays as it is. runScriptNewVersion still prints the message and rethrows, and the caller's catch still shows it and stops the update before deleteExe and updateImage run. One thing shifts with several files. If the second file fails, the first file's section has already been appended and its SQL has already been executed, while the failing file writes no section, which is what happens today for a single failing file. The ALTER TABLE RIMAGE ADD CHURCH statement now runs once per file. It goes through ExecuteNoneException, which the existing comment describes as harmless when the column exists, so the repeat does no damage.

An edge case worth noting is the same dated entry appearing in two delivered files: it will run twice, once per file. That is consistent with the existing rule that entries on or after the cutoff are rerun. An empty 쿼리 folder gives an empty loop, so nothing is listed, no log file is created, and the update carries on to the image step exactly as it does now when files.Length is 0.

A test should set up a backup script folder with two small XML files whose names sort opposite to their creation order. It should check that both sets of entries are executed, with the lower name first. It should also check that log.txt contains two sections, each starting with its "Script Filename :" header, and no trailing run of empty lines. A second case should use a cutoff that excludes every entry of one file, and check that its "Applied Entries :" line reads 0 while the other file's count matches its qualifying entries.

@@ -507,15 +507,23 @@
                     
                     //스크립트 적용
                     string[] files = Directory.GetFiles(backupFolderScript);
-                    // Only the first file returned from the 쿼리 folder is applied. Its name and the
-                    // cutoff are listed, and the last list line is selected so it scrolls into
-                    // view.
-                    if (files.Length > 0)
-                    {
-                        listBoxAll.Items.Add("Script Filename :" + files[0]);
+                    // Every file in the 쿼리 folder is applied, one after another in ordinal name
+                    // order, so the outcome does not depend on the order GetFiles returns them in.
+                    // Scripts named 20240101.xml and 20240301.xml run the January file first.
+                    // Each file's name, the cutoff and the number of entries it applied are
+                    // listed, and the last list line is selected so it scrolls into view.
+                    Array.Sort(files, StringComparer.Ordinal);
+                    foreach (string scriptFile in files)
+                    {
+                        listBoxAll.Items.Add("Script Filename :" + scriptFile);
                         listBoxAll.Items.Add("Last Updatedate :" + lastDate_);
                         listBoxAll.SelectedIndex = listBoxAll.Items.Count - 1;
-                        runScriptNewVersion(files[0], lastDate_, log);
+                        Application.DoEvents();
+                        // All files share one log. runScriptNewVersion appends to it, and the log
+                        // folder was emptied above, so the log starts fresh for this run.
+                        int applied = runScriptNewVersion(scriptFile, lastDate_, log);
+                        listBoxAll.Items.Add("Applied Entries :" + applied);
+                        listBoxAll.SelectedIndex = listBoxAll.Items.Count - 1;
                     }
 
                     //이미지 경신
@@ -538,7 +546,7 @@
         /// <summary>
         /// 스크립트적용
         /// </summary>
-        private void runScriptNewVersion(string scriptFile, string lastDate,string log)
+        private int runScriptNewVersion(string scriptFile, string lastDate,string log)
         {
             try
             {
@@ -562,10 +570,14 @@
                 string sql = string.Empty;
                 string s = string.Empty;
 
-                // Three log lines are stored per applied entry, so the array holds up to 10000
-                // entries.
+                // This file's log section opens with one line naming the script file, and three
+                // log lines are stored per applied entry, so the array holds up to 9999 entries
+                // per file. applied counts the entries that were run and is returned to the
+                // caller for the list.
                 string[] txt = new string[30000];
                 int index = 0;
+                int applied = 0;
+                txt[index++] = "Script Filename :" + scriptFile;
                 foreach (XmlNode node in xNodeList)
                 {
                     // Entries dated before the cutoff are skipped, and an entry on the cutoff day
@@ -580,12 +592,15 @@
                     // it returns is logged between two separator lines. summary is read but not
                     // written to the log.
                     txt[index++] = IxveNix.Win.DataAccess.ExecuteNoneException(sql, CommandType.Text, "");
+                    applied++;
 
                     txt[index++] = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>";
                 }
-                // The whole fixed-size array is written as the log, including the slots past the
-                // last entry used.
-                File.WriteAllLines(log, txt);
+                // Only the slots filled for this file are appended to the log, so the sections of
+                // several script files follow one another without empty slots in between.
+                // AppendAllText creates log.txt for the first file.
+                File.AppendAllText(log, string.Join(Environment.NewLine, txt, 0, index) + Environment.NewLine);
+                return applied;
             }
             catch (Exception ex)
             {
